DuplicarDRE and SaveDreFormula each carry their own copy of the code that turns named query rows into typed objects, and only DuplicarDRE explains that the constructor must match the query's columns. Keep that rule in one place, so that a future correction cannot reach one routine and miss the other. Both methods must keep their signatures, results and exceptions.

DuplicarDRE and SaveDreFormula each bind their own parameters and then finish in the same way. They set an AliasToBeanConstructorResultTransformer on the query, built from the first constructor of the row type, and then return the query's List cast with `as` to a concrete List. Only the row type differs: p_DuplicarDRE in one, p_DREInsertFormula in the other. The step is fragile, because GetConstructors()[0] takes whatever reflection returns first and the column order must fit that constructor. That warning stands beside the transformer in DuplicarDRE, while the same call in SaveDreFormula has no such comment next to it.

I move this shared ending into a private generic method, ListarResultado, which takes the prepared NHibernate.IQuery and the row type as T. The constructor warning moves with it and is worded for T, so it covers both routines. Parameter binding stays in the public methods, because that is where they really differ: one integer for DuplicarDRE, two integers and a string for SaveDreFormula. I considered moving the query name, the binding and the try block into the helper as well. That would need a delegate or a parameter collection to carry the different arguments, and it would make two short methods harder to read for little gain.

Take DuplicarDRE(12). Today it binds 12 to p_HandleOrigem, builds the transformer from typeof(p_DuplicarDRE).GetConstructors()[0] and returns the rows as List<p_DuplicarDRE>. Afterwards it binds 12 in the same way and calls ListarResultado<p_DuplicarDRE>, where typeof(T) is that same type, so the same constructor is chosen. SaveDreFormula(5, 40, "D") likewise still binds 5, 40 and "D" to pDREFilho, pCTAHandle and pTipoConta, and gets its rows as List<p_DREInsertFormula>.

The call to the helper has to stay inside each method's try block. If building the transformer or running the query throws, the exception then passes through the helper, which has no catch of its own, and reaches the same catch as today. The `as` cast stays too: if List returned something other than a List, the result would still be null, not an InvalidCastException. Replacing it with a direct cast or a copy would change what callers can receive, so I leave it alone. A row type without a public constructor would still fail at index 0, inside the same try.

No caller has to change. The search form assigns the result of DuplicarDRE to a list, and the maintenance form calls SaveDreFormula and ignores what it returns; both signatures stay as they are. A test should pin down that each method returns its own row type with the column values in constructor order, and that a failure while listing still reaches the caller as the same exception as before. Such a test probably needs a database or a substitute session, since both methods run real named queries.

@@ -299,6 +299,21 @@
         }
 
         /// <summary>
+        /// Lists the rows of a prepared named query as T objects. It is called inside the caller's
+        /// try block, so any exception raised here reaches that method's catch.
+        /// </summary>
+        private static List<T> ListarResultado<T>(NHibernate.IQuery procedure)
+        {
+            // AliasToBeanConstructorResultTransformer passes each row's column values, in order,
+            // to the first constructor that reflection returns for T, so that constructor's
+            // parameter list must match the query's columns.
+            procedure.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(T).GetConstructors()[0]));
+
+            // transforma ienumerable em List<T>
+            return procedure.List<T>() as List<T>;
+        }
+
+        /// <summary>
         /// Runs the named query p_DuplicarDRE with the source DrePai handle and returns its rows,
         /// with no transaction opened here.
         /// </summary>
@@ -309,13 +324,8 @@
                 // Cria uma query pelo nome e adiciona os parâmetros
                 var procedure = NHibernateSession.GetNamedQuery("p_DuplicarDRE");
                 procedure.SetInt32("p_HandleOrigem", handleDrePai);
-                // AliasToBeanConstructorResultTransformer passes each row's column values, in
-                // order, to the first constructor that reflection returns for p_DuplicarDRE, so
-                // that constructor's parameter list must match the query's columns.
-                procedure.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_DuplicarDRE).GetConstructors()[0]));
-
-                // transforma ienumerable em List<T>
-                return procedure.List<p_DuplicarDRE>() as List<p_DuplicarDRE>;
+
+                return ListarResultado<p_DuplicarDRE>(procedure);
             }
             catch (Exception ex)
             {
@@ -358,10 +368,8 @@
                 procedure.SetInt32("pDREFilho", DREFilho);
                 procedure.SetInt32("pCTAHandle", CTaHandle);
                 procedure.SetString("pTipoConta", TipoConta);
-                procedure.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_DREInsertFormula).GetConstructors()[0]));
-
-                // transforma ienumerable em List<T>
-                return procedure.List<p_DREInsertFormula>() as List<p_DREInsertFormula>;
+
+                return ListarResultado<p_DREInsertFormula>(procedure);
             }
             catch (Exception ex)
             {
